The asset tests cannot tell whether AssetService acts on the asset it was asked for. The two read-back tests keep a single asset in the store, so a read that ignored the id would still pass. The deletion test looks at the table only after both assets are deleted, so a deletion that removed every row would pass too. No test lists a category that holds assets of more than one type. Make the tests fail when a read, a listing or a deletion touches the wrong asset, and keep every check they make today.

The first two tests share a weakness. Each adds one asset, takes the id that comes back, and calls GetAsset with an AssetIdentity that holds only that id. The store then has exactly one asset row, so the id does not decide anything. If GetAsset dropped the id and returned the first row it found, both assertions would still hold.

The deletion test is weak in a similar way, although it does hold two assets. It deletes both ids in a loop and asserts only afterwards, once the database is disposed, that CUSTOMER_ASSET is empty. An empty table is the right final state, but it is also the state that one over-broad deletion leaves. The test never looks at the table or the listing between the two calls.

The listing has a gap as well. Logo.png and Terms.txt are both added as AssetType.Image under the same category, and the listing asks for that category and that type. Every row in the store belongs in the answer, so a GetAssets that ignored its type argument would return the same two entries. The existing assertion proves that the names and bytes come back, but not that anything is filtered out.

The remedy is the same in all three cases: the store has to hold something that the call must not touch. I therefore want two assets in every test, with different bytes, and an assertion that depends on which of them was chosen. That fits the way these tests already work, because the store keeps rows across calls and the service runs its own SQL against it.

An alternative is to inspect the recorded SQL and assert that the id stands in the WHERE clause. I reject that because it ties the tests to the text of a statement that the repositories are free to change. Comparing the returned bytes tests what a user of AssetService relies on, and it stays valid if the query is rewritten.

For the core read-back I keep Contract.docx with its bytes 0x50, 0x4B, 0x03, 0x04, 1, 2, 3 and add Invoice.docx with 0x50, 0x4B, 0x03, 0x04, 4, 5, 6. Suppose GetAsset ignores the id and always returns the first row. Today the only assertion expects the Contract bytes and gets them. With the second asset, the read of Invoice.docx expects the sequence ending in 4, 5, 6 and gets the one ending in 1, 2, 3, so the test fails. If the last row came back instead, the first assertion would fail.

The test through the SDK gets the same treatment. Logo.png keeps its data 1, 2, 3, and Seal.png is added with 4, 5 by the same AddAssetData call, again without a category. Both assets are read by the string ids that the SDK returns. This also pins down that each call returns the id of its own asset: if the second call returned the first id, the read of Seal.png would give 1, 2, 3.

In the deletion test I replace the loop with two explicit calls and put a listing between them. Take a deletion that removes all rows. Under the present loop the first call empties the table, the second has nothing left to remove, and Assert.Empty passes unless the second call itself objects. With the listing in between, the expected answer after deleting ids[0] is the single entry "Terms.txt 3", and the faulty deletion gives an empty list. The final Assert.Empty stays, so the second deletion is still checked.

Filtering by type needs a test of its own, because adding a template to the deletion test would blur its purpose, which is listing rows after a blob storage is set. The new test puts Logo.png as an Image and Contract.docx as a Template into one category. Listing Image must give only "Logo.png 1,2", and listing Template must give only "Contract.docx 3". If the type were ignored, both listings would hold two entries and the first assertion would already fail.

That new test also deletes the template, which is the asset added last, while the existing test deletes the first one first. Between them, a deletion that always removes the oldest row or always the newest is caught. After the call the image must still be listed, and Assert.Single on CUSTOMER_ASSET confirms that exactly one row remains. No blob storage is set there, so listing and deleting are also exercised on the plain default storage.

A fourth test would mean a fourth copy of the RecordingDatabase initializer and of the long AddACLData call. Both are identical in the three present tests, so I move each into a private method of the class and let all four tests use it. The delegates stay the same: Answer comes first, then the store for its own tables, then an empty DataTable, and a write outside the store reports 1. GrantAssets has to run inside the using block of the database, as the call does today, because its entry is written to the store.

Building the core asset and formatting a listing also become shared methods. NewAsset takes the description and the name separately, so that Contract.docx keeps the description "Contract". The listing method keeps the existing format of name plus comma-joined bytes and the OrderBy, and takes the type as a parameter. The category id moves from a literal in one test and a local constant in another to one class constant, because the assets and the listing have to agree on it.

Some limits are deliberate. I do not assert what GetAsset does for an id that has been deleted, because nothing in these tests says whether it returns null or throws, and I do not want to fix that by guesswork. I also leave filtering by category alone. A second category id probably needs more support than the store's four tables give, and that would have to be checked first.

The new assertions rest on the store applying the conditions of the asset queries, which it probably does, since the present deletion test already relies on separate rows. If one of them fails on the first run, I have to check whether the service or the store ignores the condition before changing either. The comment at the top of the file must follow too: it names AddACLData as the step before any asset call, and it should state that every test keeps two assets, so that nobody later reduces a test to one.

@@ -3,9 +3,10 @@
  * dependency injection, stubs session validation so a session id doubles as its resource id, and
  * caches server settings. Each test routes SQL through a RecordingDatabase: Answer serves the
  * stored server settings, the store serves and writes the tables it holds, other reads get an
- * empty table and other writes report one row. Before any asset call, AddACLData gives the
+ * empty table and other writes report one row. Before any asset call, GrantAssets gives the
  * designer FullControl on assets; assets are then added through the core service or through the
- * SDK's ServerService hosted on a CoreServiceListener.
+ * SDK's ServerService hosted on a CoreServiceListener. Every test keeps two assets in the store,
+ * so that a read, a listing or a deletion has to pick the right one.
  */
 using System;
 using System.Data;
@@ -38,6 +39,8 @@
     {
         private const string SystemResource = "7DF43CCDF24611D2804B00104B71BD10";
         private const string Designer = "0A1B2C3D4E5F60718293A4B5C6D7E886";
+        /// <summary>The category that the tests name for their assets and list.</summary>
+        private const string Category = "201F370CA5164F76ADDD8EEEFF666AF7";
         /// <summary>
         /// The server entity XML that Answer returns for the server settings query.
         /// </summary>
@@ -78,22 +81,20 @@
         {
             // Compared byte for byte with what GetAsset returns.
             byte[] template = { 0x50, 0x4B, 0x03, 0x04, 1, 2, 3 };
+            byte[] otherTemplate = { 0x50, 0x4B, 0x03, 0x04, 4, 5, 6 };
             // The asset's identity as the service receives it, which asks the core for the id of a name (none yet).
             using (new CoreServiceListener().Host<IAssetService>("AssetService").On("GetAssetIdentity", a => new AssetService().GetAssetIdentity((string)a[0], (AssetIdentity)a[1])))
-            using (new RecordingDatabase { Rows = c => this.Answer(c) ?? (this.store.TableOf(c) != null ? this.store.Read(c) : new DataTable()), Changed = c => this.store.TableOf(c) != null ? this.store.Write(c) : 1 })
-            {
-                // Writes the designer's FullControl entry for assets into the store's
-                // ACCESS_CONTROL_ENTRY table, where the asset service's permission checks read it.
-                new SecurityService().AddACLData(SystemResource, new ACLSecurityTokenCollection { new ACLSecurityToken { ResourceIdentity = new ResourceIdentity { Id = Designer }, AccessType = PermissionType.FullControl } }, (short)AclType.Asset);
-                var asset = new Asset { Description = "Contract", AssetData = template, Category = new CategoryIdentity { Id = "201F370CA5164F76ADDD8EEEFF666AF7" } };
-                asset.Identity.Name = "Contract.docx";
-                asset.Identity.AssetType = AssetType.Template;
-
-                // The returned identity carries the new asset's id, the only key used for the
+            using (this.Database())
+            {
+                GrantAssets();
+
+                // Each returned identity carries its asset's id, the only key used for the
                 // read-back.
-                AssetIdentity added = new AssetService().AddAsset(Designer, asset);
+                AssetIdentity added = new AssetService().AddAsset(Designer, NewAsset("Contract", "Contract.docx", AssetType.Template, template));
+                AssetIdentity otherAdded = new AssetService().AddAsset(Designer, NewAsset("Invoice", "Invoice.docx", AssetType.Template, otherTemplate));
 
                 Assert.Equal(template, new AssetService().GetAsset(Designer, new AssetIdentity { Id = added.Id }).AssetData);
+                Assert.Equal(otherTemplate, new AssetService().GetAsset(Designer, new AssetIdentity { Id = otherAdded.Id }).AssetData);
             }
         }
 
@@ -102,34 +103,38 @@
         public void AnAssetAddedThroughTheServerServiceReadsBack()
         {
             byte[] data = { 1, 2, 3 };
+            byte[] otherData = { 4, 5 };
             // The same instance is hosted at the listener and used for the read-back.
             var assets = new AssetService();
             using (new CoreServiceListener().Host<IServerService>("ServerService", new ServerService()).Host<IAssetService>("AssetService", assets))
-            using (new RecordingDatabase { Rows = c => this.Answer(c) ?? (this.store.TableOf(c) != null ? this.store.Read(c) : new DataTable()), Changed = c => this.store.TableOf(c) != null ? this.store.Write(c) : 1 })
-            {
-                new SecurityService().AddACLData(SystemResource, new ACLSecurityTokenCollection { new ACLSecurityToken { ResourceIdentity = new ResourceIdentity { Id = Designer }, AccessType = PermissionType.FullControl } }, (short)AclType.Asset);
-
-                // The SDK call reaches the core ServerService hosted above and answers the new
+            using (this.Database())
+            {
+                GrantAssets();
+
+                // Each SDK call reaches the core ServerService hosted above and answers the new
                 // asset's id as a string.
-                string id = new Agility.Sdk.Services.ServerService().AddAssetData(Designer, "Logo.png", data);
+                var sdk = new Agility.Sdk.Services.ServerService();
+                string id = sdk.AddAssetData(Designer, "Logo.png", data);
+                string otherId = sdk.AddAssetData(Designer, "Seal.png", otherData);
 
                 Assert.Equal(data, assets.GetAsset(Designer, new AssetIdentity { Id = id }).AssetData);
+                Assert.Equal(otherData, assets.GetAsset(Designer, new AssetIdentity { Id = otherId }).AssetData);
             }
         }
 
         /// <summary>
         /// Two assets added through the SDK's server service on the default storage keep their data in the row: they are
-        /// listed with a blob storage then set, and each is deleted (its row gone, the call answering success).
+        /// listed with a blob storage then set, and each is deleted (its row gone, the call answering success), the first
+        /// deletion leaving the other asset listed.
         /// </summary>
         [Fact]
         public void TwoAssetsKeptInTheirRowsAreListedWithABlobStorageSetAndDeleted()
         {
-            const string Category = "201F370CA5164F76ADDD8EEEFF666AF7";
             var assets = new AssetService();
             using (new CoreServiceListener().Host<IServerService>("ServerService", new ServerService()).Host<IAssetService>("AssetService", assets))
-            using (new RecordingDatabase { Rows = c => this.Answer(c) ?? (this.store.TableOf(c) != null ? this.store.Read(c) : new DataTable()), Changed = c => this.store.TableOf(c) != null ? this.store.Write(c) : 1 })
-            {
-                new SecurityService().AddACLData(SystemResource, new ACLSecurityTokenCollection { new ACLSecurityToken { ResourceIdentity = new ResourceIdentity { Id = Designer }, AccessType = PermissionType.FullControl } }, (short)AclType.Asset);
+            using (this.Database())
+            {
+                GrantAssets();
                 var sdk = new Agility.Sdk.Services.ServerService();
                 var category = new Agility.Sdk.Model.Categories.CategoryIdentity { Id = Category };
                 // Both assets share the category and the Image type, so one GetAssets call below
@@ -139,19 +144,73 @@
                 // The blob storage entry is added only after both rows are written, so the listing
                 // runs with a storage set while the data still sits in the rows.
                 ServerSettingsCache.GetItem<ServerSettings>().ServerEntity.CaptureStorageSettings.BlobStorageSettings.Add(new DalsaTix.Core.Model.Capture.BlobStorageSettings { Id = "1", StorageType = BlobStorageType.Azure });
-                // Each asset becomes its name and its comma-joined bytes, for example "Logo.png
-                // 1,2"; OrderBy makes the comparison independent of row order.
-                Assert.Equal(new[] { "Logo.png 1,2", "Terms.txt 3" }, assets.GetAssets(Designer, new CategoryIdentity { Id = Category }, AssetType.Image).Cast<Asset>().Select(a => a.Identity.Name + " " + string.Join(",", a.AssetData)).OrderBy(a => a));
-                foreach (string id in ids)
-                {
-                    // Each deletion goes through the SDK; the store's CUSTOMER_ASSET rows are
-                    // checked once the database is disposed.
-                    sdk.DeleteAssetData(Designer, id);
-                }
+                Assert.Equal(new[] { "Logo.png 1,2", "Terms.txt 3" }, Listed(assets, AssetType.Image));
+
+                // Each deletion goes through the SDK. The first must take its own asset only; the
+                // store's CUSTOMER_ASSET rows are checked once the database is disposed.
+                sdk.DeleteAssetData(Designer, ids[0]);
+                Assert.Equal(new[] { "Terms.txt 3" }, Listed(assets, AssetType.Image));
+                sdk.DeleteAssetData(Designer, ids[1]);
             }
 
             // An empty table shows that both deletions removed their rows.
             Assert.Empty(this.store["CUSTOMER_ASSET"]);
+        }
+
+        /// <summary>
+        /// An image and a template in one category, with no blob storage set: the listing of each type holds its own asset
+        /// only, and deleting the template, which is added last, leaves the image.
+        /// </summary>
+        [Fact]
+        public void AnImageAndATemplateAreListedAndDeletedApart()
+        {
+            var assets = new AssetService();
+            using (new CoreServiceListener().Host<IServerService>("ServerService", new ServerService()).Host<IAssetService>("AssetService", assets))
+            using (this.Database())
+            {
+                GrantAssets();
+                assets.AddAsset(Designer, NewAsset("Logo", "Logo.png", AssetType.Image, new byte[] { 1, 2 }));
+                AssetIdentity template = assets.AddAsset(Designer, NewAsset("Contract", "Contract.docx", AssetType.Template, new byte[] { 3 }));
+
+                Assert.Equal(new[] { "Logo.png 1,2" }, Listed(assets, AssetType.Image));
+                Assert.Equal(new[] { "Contract.docx 3" }, Listed(assets, AssetType.Template));
+
+                new Agility.Sdk.Services.ServerService().DeleteAssetData(Designer, template.Id);
+                Assert.Equal(new[] { "Logo.png 1,2" }, Listed(assets, AssetType.Image));
+            }
+
+            Assert.Single(this.store["CUSTOMER_ASSET"]);
+        }
+
+        /// <summary>
+        /// Writes the designer's FullControl entry for assets into the store's ACCESS_CONTROL_ENTRY table, where the asset
+        /// service's permission checks read it.
+        /// </summary>
+        private static void GrantAssets()
+        {
+            new SecurityService().AddACLData(SystemResource, new ACLSecurityTokenCollection { new ACLSecurityToken { ResourceIdentity = new ResourceIdentity { Id = Designer }, AccessType = PermissionType.FullControl } }, (short)AclType.Asset);
+        }
+
+        /// <summary>An asset in the tests' category, not yet added.</summary>
+        private static Asset NewAsset(string description, string name, AssetType type, byte[] data)
+        {
+            var asset = new Asset { Description = description, AssetData = data, Category = new CategoryIdentity { Id = Category } };
+            asset.Identity.Name = name;
+            asset.Identity.AssetType = type;
+            return asset;
+        }
+
+        /// <summary>The assets of a type in the tests' category, each as its name and its comma-joined bytes.</summary>
+        private static string[] Listed(AssetService assets, AssetType type)
+        {
+            // For example "Logo.png 1,2"; OrderBy makes the comparison independent of row order.
+            return assets.GetAssets(Designer, new CategoryIdentity { Id = Category }, type).Cast<Asset>().Select(a => a.Identity.Name + " " + string.Join(",", a.AssetData)).OrderBy(a => a).ToArray();
+        }
+
+        /// <summary>The database of a test: the server's settings, the store's tables, and nothing else to read.</summary>
+        private RecordingDatabase Database()
+        {
+            return new RecordingDatabase { Rows = c => this.Answer(c) ?? (this.store.TableOf(c) != null ? this.store.Read(c) : new DataTable()), Changed = c => this.store.TableOf(c) != null ? this.store.Write(c) : 1 };
         }
 
         /// <summary>What the store leaves to SQL Server: the server's settings.</summary>
